A task folder's id index and GUID index can drift apart. If two definitions in one folder share a GUID, moving out or removing either makes the GUID look absent, though the other is still there. If a child replaces another under the same id, the old child's GUID stays behind. An id change that collides with a sibling drops the child from the folder before failing.

A GUID should be known exactly while some child carries it. A colliding id change should still raise ArgumentException, with a message naming the conflict, and leave the folder unchanged. Otherwise existence checks give wrong answers.

The helper keeps its direct children twice: m_SubTaskTypes maps the task type id to the child, and m_SubTaskTypesByGuid maps a GUID to a definition. The comment on the second field states the rule that every add or remove for a definition must be mirrored there. The trouble is that the mirroring is done by hand in each method, key by key, and a plain mirrored key operation is not enough to keep the two in agreement.

The first cause is that the GUID index has room for one definition per GUID, while the id index happily holds several children with the same GUID. The add path assigns m_SubTaskTypesByGuid[guid] with the indexer, so a second definition with an equal GUID silently takes over the entry. Both children remain under their own ids, but only the later one is known by GUID. That is harmless until one of them leaves.

Take definition A with id 11 and definition B with id 12, both carrying GUID g, added in that order. The entry for g holds B. Moving A out removes id 11 and then calls m_SubTaskTypesByGuid.Remove(g), which throws away the entry belonging to B. The folder still has B under 12, yet a lookup of g finds nothing. RemoveTaskTypeFromIndexes has the same unconditional removal, so deleting A does the same damage.

The second cause sits in the last line of the add path. m_SubTaskTypes[taskType.TaskTypeID] = taskType overwrites whatever child was stored under that id. If B sits under 12 with GUID g and a new definition C arrives with id 12 and GUID h, B is no longer a child, but the entry from g to B stays. Now the GUID index claims something that the id index denies, which is the opposite error to the first.

The third weakness is in TaskTypeIdChanged. It calls Remove on the old id as its existence test and only afterwards calls Add with the new id. With children under 4 and 7, a call that renames the child from 4 to 7 removes 4, and then Add throws because 7 is taken. The caller gets an ArgumentException, but the folder has already lost a child, and no remaining line puts it back.

The obvious structural answer to shared GUIDs is a dictionary from GUID to a list of definitions. I decide against it. The class is partial, and the field is probably used by its other part, so changing its type would reach beyond this file. One entry per GUID is also enough for a presence check. What matters is that the entry survives as long as some child justifies it, and the id index already holds the facts needed to decide that.

So I treat m_SubTaskTypes as the truth and derive the GUID entry from it. RefreshGuidEntry drops the entry for one GUID, looks through the remaining children, and stores the first definition that carries it. In the A and B example, moving A out leaves B under 12, the scan finds B, and g maps to B again. Removing B as well leaves no match, so g really disappears.

RemoveFromLocalIndexes wraps the id removal and that refresh, and both MoveOutOf and RemoveTaskTypeFromIndexes use it. The boolean keeps its meaning: true when the id was present. When the id is not a child, neither index is touched. For RemoveTaskTypeFromIndexes this is a small shift, because today it strikes the GUID even then. With the id index as the truth, something that is not a child has no claim on a GUID entry. The owner's writable index and the executions are still cleared in every case.

For a replaced child I do not read its GUID. It may already be disposed by the time another object takes its id, and I have no reason to trust its properties then. ReleaseGuidOfReplaced finds the entry by reference instead and refreshes that key. If the newcomer has the same GUID, the assignment just before has already redirected the entry, so no reference matches and nothing more happens. In the example with C, g is dropped and h remains.

That search modifies the dictionary from inside a foreach over it, which would normally throw on the next step. It is safe here because the loop breaks immediately after the refresh, and I say so in a comment so that nobody removes the break later. Adding the same object again under its own id is excluded by the reference comparison, so a repeated add behaves as it does now.

The refresh scan skips children that are not definitions and definitions that report being disposed, since neither should answer for a GUID. The price is a pass over the folder's children for each definition that leaves. Removing many definitions one by one from a very large folder therefore becomes quadratic in the child count. I accept that: the work per child is at most one type test, one disposed check and one GUID comparison, and a count per GUID would be yet another structure to keep in step.

In TaskTypeIdChanged I check both conditions before changing anything. A missing old id gives the same message and parameter name as now. A taken new id throws ArgumentException with a text in the same style, naming the id and the folder, instead of the dictionary's generic wording. With children 4 and 7, the refused rename leaves both in place. Equal old and new ids must stay legal, because removing and re-adding works today, so the conflict test requires them to differ.

Nothing changes for callers in signatures. CanMoveInto and PasteFromClipboard, which QuadriTaskFolder and QuadriCompositeTaskDefinition use, keep their shape, and the removed event in MoveOutOf still fires only when a child actually leaves. What a caller can notice is that a GUID is still recognised after one of two twins has gone, and that a colliding id change no longer costs a child. Any other code that writes to the two dictionaries directly still has to be checked for the same habits.

Tests should pin the twins first: two definitions with one GUID, remove or move out each in turn, and expect the GUID to be known until the second goes. Next comes a replacement under one id with a different GUID, where the old GUID must be gone, and one with the same GUID, where it must remain. For id changes, I want a plain rename, an unchanged id, an unknown old id, and a collision after which both children are still found under their previous ids.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Holds only QuadriTaskDefinition children keyed by GUID, for lookups such as
         /// checkExistingSubTaskByGuid; every add or remove on m_SubTaskTypes for a definition must
-        /// be mirrored here.
+        /// be mirrored here. Children can share a GUID: the entry then holds one of them and has to
+        /// stay for as long as any child with that GUID is left.
         /// </summary>
         private Dictionary<Guid, QuadriTaskDefinition> m_SubTaskTypesByGuid = new Dictionary<Guid, QuadriTaskDefinition>();
         /// <summary>
@@ -523,19 +524,10 @@
         /// </summary>
         public bool MoveOutOf(QuadriTaskType taskTypeToBeMoved)
         {
-            bool moved = m_SubTaskTypes.Remove(taskTypeToBeMoved.TaskTypeID);
+            bool moved = RemoveFromLocalIndexes(taskTypeToBeMoved);
 
             if (moved)
             {
-                QuadriTaskDefinition definition = taskTypeToBeMoved as QuadriTaskDefinition;
-
-                if (null != definition)
-                {
-                    Guid guid = definition.GUID;
-
-                    m_SubTaskTypesByGuid.Remove(guid);
-                }
-
                 m_Owner.OnSubTaskTypeRemoved(new QuadriTaskTypeEventArgs(taskTypeToBeMoved));
             }
 
@@ -592,8 +584,9 @@
 
         /// <summary>
         /// Moves the entry from the old id key to the new one. It throws ArgumentException if the
-        /// old id is not a direct child, and Dictionary.Add throws if another child already has the
-        /// new id. The GUID index needs no change.
+        /// old id is not a direct child or if another child already has the new id. Both are checked
+        /// before anything is changed, so a refused call leaves the child under its old id. The
+        /// GUID index needs no change.
         /// </summary>
         public void TaskTypeIdChanged(int oldTaskTypeId, QuadriTaskType taskType)
         {
@@ -602,12 +595,21 @@
 
             m_Log.DebugFormat("TaskTypeIdChanged [oldTaskTypeId:{0}, QuadriTaskType.TaskTypeID:{1}]", oldTaskTypeId, taskType.TaskTypeID);
 
-            if (!m_SubTaskTypes.Remove(oldTaskTypeId))
+            if (!m_SubTaskTypes.ContainsKey(oldTaskTypeId))
             {
                 throw new ArgumentException(string.Format("QuadriTaskType with id {0} not found in Folder '{1}' [Parent TaskTypeId:{2}]", oldTaskTypeId, this, m_Owner.TaskTypeID), "oldTaskTypeId");
             }
 
-            m_SubTaskTypes.Add(taskType.TaskTypeID, taskType);
+            int newTaskTypeId = taskType.TaskTypeID;
+
+            // An unchanged id is allowed; only another child under the new id is a conflict.
+            if (newTaskTypeId != oldTaskTypeId && m_SubTaskTypes.ContainsKey(newTaskTypeId))
+            {
+                throw new ArgumentException(string.Format("QuadriTaskType with id {0} already exists in Folder '{1}' [Parent TaskTypeId:{2}]", newTaskTypeId, this, m_Owner.TaskTypeID), "taskType");
+            }
+
+            m_SubTaskTypes.Remove(oldTaskTypeId);
+            m_SubTaskTypes.Add(newTaskTypeId, taskType);
         }
 
         /// <summary>
@@ -708,7 +710,76 @@
                 m_SubTaskTypesByGuid[guid] = definition;
             }
 
+            QuadriTaskType replaced = null;
+            m_SubTaskTypes.TryGetValue(taskType.TaskTypeID, out replaced);
+
             m_SubTaskTypes[taskType.TaskTypeID] = taskType;
+
+            // A different child that was stored under this id is no longer a child, so its GUID
+            // must not stay behind.
+            if (null != replaced && !object.ReferenceEquals(replaced, taskType))
+            {
+                ReleaseGuidOfReplaced(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child from m_SubTaskTypes and settles its GUID entry from the children that
+        /// remain. Returns false, with both indexes untouched, when the id is not a direct child.
+        /// </summary>
+        private bool RemoveFromLocalIndexes(QuadriTaskType taskType)
+        {
+            if (!m_SubTaskTypes.Remove(taskType.TaskTypeID))
+                return false;
+
+            QuadriTaskDefinition definition = taskType as QuadriTaskDefinition;
+
+            if (null != definition)
+            {
+                RefreshGuidEntry(definition.GUID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the entry for one GUID from m_SubTaskTypes: it holds the first remaining
+        /// definition with that GUID, or is gone when no child carries it.
+        /// </summary>
+        private void RefreshGuidEntry(Guid guid)
+        {
+            m_SubTaskTypesByGuid.Remove(guid);
+
+            foreach (QuadriTaskType child in m_SubTaskTypes.Values)
+            {
+                QuadriTaskDefinition definition = child as QuadriTaskDefinition;
+
+                if (null == definition || definition.IsDisposed())
+                    continue;
+
+                if (guid == definition.GUID)
+                {
+                    m_SubTaskTypesByGuid[guid] = definition;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the GUID entry by reference, since the replaced child may already be disposed and
+        /// its GUID should not be read.
+        /// </summary>
+        private void ReleaseGuidOfReplaced(QuadriTaskType replaced)
+        {
+            foreach (KeyValuePair<Guid, QuadriTaskDefinition> entry in m_SubTaskTypesByGuid)
+            {
+                if (object.ReferenceEquals(entry.Value, replaced))
+                {
+                    // This changes the dictionary being enumerated, so the loop must end here.
+                    RefreshGuidEntry(entry.Key);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -721,8 +792,8 @@
                 throw new ArgumentNullException("taskType");
 
             // The result reports only whether the id was in m_SubTaskTypes; the owner's writable
-            // index, the GUID index and the executions are cleared whether or not it was.
-            bool removed = m_SubTaskTypes.Remove(taskType.TaskTypeID);
+            // index and the executions are cleared whether or not it was.
+            bool removed = RemoveFromLocalIndexes(taskType);
 
             m_Owner.WritableTaskIndex.Remove(taskType);
 
@@ -730,9 +801,6 @@
 
             if (null != definition)
             {
-                Guid guid = definition.GUID;
-                m_SubTaskTypesByGuid.Remove(guid);
-
                 // Also remove the executions
                 foreach (QuadriTaskExecution execution in definition.Executions)
                 {
